A comment sent while a track is playing shows up in the local display at the wrong moment. It is placed where playback has reached when the server replies, not at the position that was sent. It should appear at the posted position, so what the sender sees matches what the server stored.

Send reads the play position once, before posting. It truncates `CurrentTime * 1000.0` into `startTime` and sends that value in the form. The success branch runs later, inside the `Invoke` on the UI thread. That branch does not reuse the value. It reads `MainPlayer.Instance.MusicCore.CurrentTime` again and passes that new value to `this.Plugin.AddBarrageItem`. The comment above the call even admits this.

The gap between the two reads is the network round trip plus the thread hop, so the local item always drifts late. Take a send at a `CurrentTime` of 12.3456 and a reply 0.8 seconds later. The server stores 12345, but the local item lands at 13145. If the user seeks or changes track while the request is in flight, the local item can end up at an arbitrary point, while the server has the original position.

The fix is to pass the captured `startTime` to `AddBarrageItem`. The anonymous delegates already close over `song`, `singer` and `startTime`, so it is in scope inside the nested `Invoke` delegate. For the same reason, I also keep the raw text in a local before encrypting it. The local item then uses exactly the string that went into `content`, instead of reading `duiTextBox1.Text` a second time. The container is disabled during the send, so the text should not change in practice. Still, one source for both values makes the intent explicit and matches the position fix. I won't re-read `CurrentTime` and adjust it, because any later read suffers from the same drift.

With the change, the 12.3456 example gives 12345 both on the server and locally, whatever the reply delay. Nothing else changes. The posted form, the error branch that shows the server message, the label restore and the re-enabling all stay as they are. I also update the comment on `startTime` and the now-false comment at the call site. A test should pin down that `AddBarrageItem` receives the same millisecond value that appears in the posted `startTime` field, even when the player's position moves before the reply is handled.

@@ -148,10 +148,12 @@
                     singer = Uri.EscapeDataString(DESEncrypt.DesEncrypt(singer.Trim()));
                 }
                 // Position in whole milliseconds, truncated: a CurrentTime of 12.3456 becomes
-                // 12345.
+                // 12345. The same value places the local item on success.
                 int startTime = (int) (MainPlayer.Instance.MusicCore.CurrentTime * 1000.0);
                 string uid = Uri.EscapeDataString(DESEncrypt.DesEncrypt(MemberManager.Member.Uid.ToString()));
-                string content = Uri.EscapeDataString(DESEncrypt.DesEncrypt(this.duiTextBox1.Text));
+                // The posted text is kept so the local item shows exactly what was sent.
+                string text = this.duiTextBox1.Text;
+                string content = Uri.EscapeDataString(DESEncrypt.DesEncrypt(text));
                 string userName = Uri.EscapeDataString(DESEncrypt.DesEncrypt(MemberManager.Member.UserName));
                 // Disabling the container blocks both the textbox and the button until the reply
                 // is handled, so the same text cannot be posted twice meanwhile.
@@ -173,9 +175,10 @@
                             }
                             else
                             {
-                                // The item is added at the position read now, after the round
-                                // trip, rather than at the startTime that was posted.
-                                this.Plugin.AddBarrageItem(this.duiTextBox1.Text, (int) (MainPlayer.Instance.MusicCore.CurrentTime * 1000.0));
+                                // The item is added at the startTime that was posted, not at the
+                                // position reached after the round trip, so the local item lines
+                                // up with where the server stored it.
+                                this.Plugin.AddBarrageItem(text, startTime);
                             }
                             this.duiButton1.Text = "发送弹幕";
                             this.duiBaseControl1.Enabled = true;
